The shared list walk in the platform collection tests only compares items through a key function, so a collection that handed items back as a different runtime type than was stored would still pass whenever the key happens to match. It also checks only some of the items read back, and the mixed-subclass case is never driven through it. Every item read back through the indexer, enumeration and copying should be checked for both key and runtime type. The walk should also cover a command list that mixes subclasses and the parameter collection, which are both still missing.

Right now WalkList adds a, inserts b at 0, and then reads items back in several ways. It compares key(b) with key(list[0]), collects the keys during enumeration and compares them with key(b), key(a), and after CopyTo with offset 1 it compares key(a) with key(copy[2]). Everything goes through the caller's key function. Nothing looks at the runtime type of what comes back. The header of the file promises that "every collection returns the concrete subclass that was stored", but the generic walk never shows that.

For some walks the key does some of this work by accident. The command walk casts to MgDeleteFeatures inside its key, so a wrongly typed item would throw there. The schema walk uses s.GetName() and the string property walk uses p.GetName(), though, and those would still give "s2" or "b" whatever wrapper type the collection built. There are also gaps in coverage. list[1] is never read through the indexer, copy[1] is never checked, and the item at index 0 is not read again after list[0] = a.

I want one rule inside the walk. Each item that comes back must match the expected item by key and by runtime type. A small generic helper, AssertSameItem, does both: it compares key(expected) with key(actual), and it compares expected.GetType() with actual.GetType(). WalkList then calls it for list[0] and list[1] after the insert, for both items collected while enumerating, for copy[1] and copy[2] after CopyTo, and for list[0] after the replacement. The existing key-list comparison from enumeration stays, because it also pins the order.

I thought about adding an opt-in flag or an expected-type parameter to WalkList. That would make each caller say what it expects, and it would leave the default path as weak as it is now. The type of the item passed in is already the right expectation. For value types such as the ints in MgIntCollection the check holds trivially: 9.GetType() and list[0].GetType() are both Int32. So running it always costs nothing and needs no new argument. I also considered Assert.Same, but some of these collections may store pairs and rebuild wrapper objects when they are read. MgStringPropertyCollection, with its Add(name, value) form, probably does this. Reference identity could fail there for reasons that have nothing to do with the types, so I compare types and not instances.

The bigger gap is that every walk passes two items of the same subclass. That means a collection that turned everything into the type of the first stored item, or into the base type, could never be caught. I will add a walk over MgFeatureCommandCollection with T set explicitly to MgFeatureCommand, where a is an MgInsertFeatures and b is an MgDeleteFeatures. Both constructors are already used elsewhere in the file in the same way. The key for this walk is c.GetType().Name, so it only reads the runtime type and needs no cast. The walk then does meaningful work. After the insert, list[0] must be an MgDeleteFeatures and list[1] an MgInsertFeatures. After list[0] = a, both slots hold the insert. Remove(a) then drops the first slot and RemoveAt(0) drops the second.

Here is one example. In the current code, suppose MgFeatureSchemaCollection gave back a base-typed wrapper for "s2". The check key(b) == key(list[0]) compares "s2" with "s2" and passes. In the new code, AssertSameItem also compares typeof MgFeatureSchema with the type of the returned wrapper, and that fails. In the mixed command walk, the enumerated keys must be "MgDeleteFeatures" then "MgInsertFeatures", and copy[1] and copy[2] must hold those same types.

The parameter collection is also never walked, even though the first fact already uses its Insert, IndexOf and Remove returning bool, which is the IList surface. I will walk it with two MgParameter items that wrap string properties, "Oslo" and "Bergen". The key reads ((MgStringProperty)p.GetProperty()).GetValue(), the same cast the first fact already uses. I am keeping both wrapped properties as strings so the key never has to cast an Int32 property. It still has to be checked that MgParameterCollection really implements IList<MgParameter>. Its method shapes strongly suggest it does.

There are some edge cases. The walk requires an empty list at the start and at the end, and that still holds for the new calls because each one gets a fresh collection. In the mixed walk, IndexOf(a) and Remove(a) depend on the collection's own equality, which is probably reference equality for wrappers. That is the same assumption the existing command walk already makes with two MgDeleteFeatures. GetType on expected never sees null, because none of the walks store null.

Two comments have to follow the change. The file header should say that WalkList compares items both through the key and by runtime type. The summary of WalkList should describe the type check and say that it covers the indexer, enumeration and CopyTo. The comment explaining the CopyTo offset stays true and gets a little longer, since both copy[1] and copy[2] are now checked.

Together the new walks pin three things. Every collection returns exactly the runtime type that was stored, from every read path. A mixed-subclass list keeps each subclass in its own slot through insert, replace and copy. The parameter collection behaves as a list in the same fixed series of edits as the others. No existing assertion is dropped or weakened. The old key comparisons all remain, now inside the helper, and the key-order check on enumeration is still there.

@@ -1,8 +1,9 @@
 /*
  * Checks platform property types, value and parameter collections, string pairs, schema and
  * command collections, schema definitions, query options and the exception hierarchy. WalkList
- * drives any IList through one fixed series of edits and compares items through a key function,
- * and each fact feeds it one collection type at a time. Items read back are cast or type-checked
+ * drives any IList through one fixed series of edits and compares items through a key function
+ * and by runtime type, and each fact feeds it one collection type at a time, including one list
+ * that mixes command subclasses. Items read back are cast or type-checked
  * to show that every collection returns the concrete subclass that was stored.
  */
 using System;
@@ -100,9 +101,11 @@
 
     /// <summary>
     /// Drives any IList through add, insert, index, enumerate, copy, replace and remove, comparing
-    /// items through key so that value types and wrapper types share one path. The list must start
-    /// empty and ends empty: b goes in before a, setting index 0 to a gives a, a, Remove(a) drops
-    /// the first, and RemoveAt(0) drops the second.
+    /// items through key so that value types and wrapper types share one path. Every item read
+    /// back, through the indexer, enumeration or CopyTo, must also have the runtime type of the
+    /// item stored, so a collection that hands back a base or other type fails even when the keys
+    /// match. The list must start empty and ends empty: b goes in before a, setting index 0 to a
+    /// gives a, a, Remove(a) drops the first, and RemoveAt(0) drops the second.
     /// </summary>
     static void WalkList<T>(IList<T> list, T a, T b, Func<T, string> key)
     {
@@ -110,21 +113,37 @@
         list.Add(a);
         list.Insert(0, b);
         Assert.Equal(2, list.Count);
-        Assert.Equal(key(b), key(list[0]));
+        AssertSameItem(b, list[0], key);
+        AssertSameItem(a, list[1], key);
         Assert.Equal(1, list.IndexOf(a));
         Assert.True(list.Contains(b));
         var keys = new List<string>();
-        foreach (var item in list) keys.Add(key(item));
+        var read = new List<T>();
+        foreach (var item in list) { keys.Add(key(item)); read.Add(item); }
         Assert.Equal(new[] { key(b), key(a) }, keys);
+        AssertSameItem(b, read[0], key);
+        AssertSameItem(a, read[1], key);
         var copy = new T[3];
-        // With offset 1 the two items land in copy[1] and copy[2], so a, second in the list, ends
-        // up at copy[2].
+        // With offset 1 the two items land in copy[1] and copy[2], so b, first in the list, ends
+        // up at copy[1] and a, second in the list, ends up at copy[2].
         list.CopyTo(copy, 1);
-        Assert.Equal(key(a), key(copy[2]));
+        AssertSameItem(b, copy[1], key);
+        AssertSameItem(a, copy[2], key);
         list[0] = a;
+        AssertSameItem(a, list[0], key);
         Assert.True(list.Remove(a));
         list.RemoveAt(0);
         Assert.Empty(list);
+    }
+
+    /// <summary>
+    /// Checks that an item read back from a list matches the stored one both by key and by
+    /// runtime type.
+    /// </summary>
+    static void AssertSameItem<T>(T expected, T actual, Func<T, string> key)
+    {
+        Assert.Equal(key(expected), key(actual));
+        Assert.Equal(expected.GetType(), actual.GetType());
     }
 
     [Fact]
@@ -137,6 +156,14 @@
         // back to MgDeleteFeatures to read the class name.
         WalkList<MgFeatureCommand>(new MgFeatureCommandCollection(), new MgDeleteFeatures("A", "x = 1"), new MgDeleteFeatures("B", "x = 2"),
             c => ((MgDeleteFeatures)c).GetFeatureClassName());
+        // An insert and a delete command share one list. The key is the runtime type name, so the
+        // walk fails if any slot comes back as the other subclass or as the base type.
+        var values = new MgPropertyCollection();
+        values.Add(new MgStringProperty("Name", "Oslo"));
+        WalkList<MgFeatureCommand>(new MgFeatureCommandCollection(), new MgInsertFeatures("Cities", values), new MgDeleteFeatures("Cities", "Id = 2"),
+            c => c.GetType().Name);
+        WalkList(new MgParameterCollection(), new MgParameter(new MgStringProperty("city", "Oslo")), new MgParameter(new MgStringProperty("town", "Bergen")),
+            p => ((MgStringProperty)p.GetProperty()).GetValue());
     }
 
     [Fact]
